The mailbox window darkens the screen while it waits for the mail list, and in two situations the darkening is never lifted. One is closing the window before the server has answered. The other is an answer that lists the same mail twice, which makes the result handling fail partway, after rows have already been added. Either way the player is left with a dark screen. Closing the mailbox early should lift the darkening at once, and the late answer should no longer reach that window. A repeated mail should appear as one row, using its first entry, with the rest of the list shown normally.

The window pushes a darkening in Start and relies on the result handler to pop it. The comment above the Push says so outright: the only matching Pop is in OnRecvGmsvGetMailListResult. That holds as long as the window is alive when the answer comes and the handler reaches its last line. Neither is guaranteed, and both failures look the same to the player: the screen stays dark.

The first failure is an early close. The close listener accepts a click or the Android back key and destroys the window's object straight away, without asking whether the request is still pending. The darkening probably blocks touches, but I would not count on it blocking the back key as well. Nothing on that path pops the darkening or drops the subscription, so the event keeps a delegate to a destroyed component. When the answer arrives, the handler still runs and calls SetActive on objects that were most likely destroyed with the window. Unity throws a MissingReferenceException there, and the Pop below is never reached.

The second failure is in the data. Rows are created first, one per entry, and only afterwards does ToDictionary build the read flags keyed by mailID. ToDictionary throws an ArgumentException on a repeated key. Take an answer with IDs 7, 8 and 7, whose read flags are false, true and false. Today three rows appear, two of them for mail 7, then the third entry throws. The read flags are never assigned and the Pop is skipped, so the player sees a filled list behind a darkening that does not go away.

With the new lines the same answer gives two rows, for 7 and 8, and the flags 7 false and 8 true. The third entry is passed over because 7 is already recorded, and the handler goes on to lift the darkening. A list with no repeats, say 7 and 8, gives the same two rows in the same order and the same flags as before.

I record the flag inside the loop that creates the row, so one check decides both. Grouping the list by ID before the loop would also work, but it needs a second pass and an intermediate collection, while the dictionary already answers whether an ID has been seen. Writing through the indexer instead of ToDictionary would stop the exception but leave two rows for one mail, and the last flag would win over the one shown by the first row. Keeping the first entry for both keeps row and flag in agreement. The dictionary is now created together with the field, so an empty mailbox still ends up with an empty set of flags rather than none.

For the early close I considered leaving the subscription in place and testing in the handler whether the window is gone. That would lift the darkening eventually, but only when the answer comes, and if it never comes the screen stays dark with no window to explain it. Handling it in OnDestroy ties the cleanup to the moment the window goes away. It also covers destruction by something other than the close button, which a fix inside the click listener would miss.

The danger in having two places that can pop is popping twice, which could lift a darkening that belongs to someone else. So I keep a flag that becomes true right after the Push and false right before the Pop, and OnDestroy returns immediately when it is false. An ordinary close after the list has loaded therefore does nothing extra. A window destroyed before Start has run also does nothing, because it never pushed. Destroy takes effect at the end of the frame, so an answer arriving in that same frame is handled normally, clears the flag, and leaves nothing for OnDestroy to do.

The flag has a useful side effect. If the handler fails for some other reason before its last line, the flag is still true, and closing the window lifts the darkening. The unsubscription in OnDestroy is harmless then, since removing a handler that is no longer attached is a no-op. I also check that MainScene.Instance still exists before popping, because OnDestroy runs during scene teardown and application exit too, when the main scene may already be gone.

One thing still has to be checked outside this class: after an early close the answer may arrive with no subscriber at all, so CGmClCli has to raise OnRecvGmsvGetMailListResult safely in that case. The main scene holds the window as a prefab field and sets the name of an instance, and neither is affected. The comment on the Push and the summary at the top both describe the old pairing, so they need to change with the behaviour.

Tests should pin the balance of Push and Pop: exactly one Pop for an answer followed by a close, for a close with no answer, and for a close followed by a late answer, which must not touch the window. A list of 7, 8, 7 should give two rows, the flags of the first entries, and one Pop. An empty list should still show the empty-mailbox text and lift the darkening.

@@ -1,7 +1,8 @@
 /*
  * Runs the mailbox window. Start darkens the screen, subscribes to the mail-list result and sends
- * the request. The result handler unsubscribes, adds one MailListItem per mail or shows the
- * empty-mailbox text, records each mail's read flag by ID, and lifts the darkening. Opening a row
+ * the request. The result handler unsubscribes, adds one MailListItem per distinct mail ID or shows
+ * the empty-mailbox text, records each mail's read flag by ID, and lifts the darkening. Closing the
+ * window before the result arrives unsubscribes and lifts the darkening as well. Opening a row
  * creates a MailDetail child and marks that mail read; once every recorded mail is read, the main
  * menu's new icon is cleared. A deletion reported by the detail removes the row and its read
  * entry.
@@ -33,7 +34,11 @@
     [SerializeField]
     private GameObject ToActivateObjectOnHasMails;
 
-    private Dictionary<MailID, bool> mailsReadStatus;
+    private readonly Dictionary<MailID, bool> mailsReadStatus = new Dictionary<MailID, bool>();
+
+    // True from the Push in Start until the matching Pop in LiftDarkening. It keeps the two
+    // balanced when the window is destroyed before the mail-list result has been handled.
+    private bool isScreenDarkened;
 
     #endregion
 
@@ -50,9 +55,10 @@
                 UnityEngine.Object.Destroy(this.gameObject);
             });
 
-        // This Push is matched only by the Pop in OnRecvGmsvGetMailListResult, so the screen stays
-        // darkened until the server answers.
+        // This Push is matched by the Pop in LiftDarkening, so the screen stays darkened until the
+        // server answers or this window is destroyed, whichever comes first.
         MainScene.Instance.Darken.Push();
+        this.isScreenDarkened = true;
 
         CGmClCli.Instance.OnRecvGmsvGetMailListResult += this.OnRecvGmsvGetMailListResult;
         CGmClCli.Instance.sendGmsvGetMailListRequest(new GmsvGetMailListRequest());
@@ -62,6 +68,24 @@
         this.NoMailsCautionText.gameObject.SetActive(false);
         this.ToActivateObjectOnHasMails.SetActive(false);
         this.ScrollList.IsPageLoop = true;
+    }
+
+    // The window can be closed while the mail-list request is still pending.
+    private void OnDestroy()
+    {
+        if (!this.isScreenDarkened)
+        {
+            return;
+        }
+
+        // A late result must not reach this destroyed window.
+        CGmClCli.Instance.OnRecvGmsvGetMailListResult -= this.OnRecvGmsvGetMailListResult;
+
+        // On scene teardown the main scene may already be gone, and its darkening with it.
+        if (MainScene.Instance != null)
+        {
+            this.LiftDarkening();
+        }
     }
 
     #endregion
@@ -79,6 +103,15 @@
             this.NoMailsCautionText.gameObject.SetActive(false);
             foreach (var mail in result.mailList)
             {
+                // If the result repeats a mail ID, only its first entry gets a row and a read flag.
+                if (this.mailsReadStatus.ContainsKey(mail.mailID))
+                {
+                    continue;
+                }
+
+                // 受け取り済み状況は、現在所持しているメールボックスで確認する
+                this.mailsReadStatus.Add(mail.mailID, mail.alreadyRead);
+
                 var listItem = this.ScrollList.AddChild<MailListItem>(this.ListItemPrefab.gameObject);
                 listItem.Setup(mail);
                 listItem.OnMailSelected += this.OpenMailDetailWindow;
@@ -90,9 +123,14 @@
             this.NoMailsCautionText.gameObject.SetActive(true);
         }
 
-        // 受け取り済み状況は、現在所持しているメールボックスで確認する
-        this.mailsReadStatus = result.mailList.ToDictionary(item => item.mailID, item => item.alreadyRead);
+        this.LiftDarkening();
+    }
 
+    // Matches the Push in Start. Call it only while isScreenDarkened is true, so that a darkening
+    // pushed by another window is never popped from here.
+    private void LiftDarkening()
+    {
+        this.isScreenDarkened = false;
         MainScene.Instance.Darken.Pop();
     }
 
